The shield test checks a single hit from an enemy shot and stops there. It never shows that the other hit tags (enemies, the player's own shots, power shots) also just spend the shield, or that the shield is one-use and the next hit kills. Both cases should be covered.

Today ConEscudoElGolpeSoloQuitaElEscudo starts a battle with escudo true and hits the player once with "DisparoEnemigo". It then checks that the player survives, that Escudo and EscudoS are both off, that no "Explosion" exists and that PanelDerrota stays hidden. Two things go unchecked. First, SinEscudoElGolpeLoMata treats four tags as fatal: "Enemy", "DisparoJugador", "DisparoEnemigo" and "DisparoP". The shield test covers only one of them, so a shield that ignored, say, "Enemy" would pass. Second, nothing asserts what happens after the shield is spent. A shield that absorbed every hit, or one that got switched back on, would not be caught.

I want the shield test to follow the fatal test. It should loop over the same four tags, rebuild the battle with Batalla(escudo: true) each time, and keep every existing assertion for each tag. Then it should hit the player a second time with the same tag and assert the outcome the fatal test expects: jugador == null, exactly one "Explosion", and PanelDerrota active. I could write a separate test for the second hit, but that would repeat the whole setup. Keeping both hits in one loop shows the shield's full life in one place. Calling Batalla inside the loop matches the fatal test, which probably depends on Batalla resetting the scene because it counts exactly one explosion per tag.

Take "Enemy" as an example. Today it is never sent at a shielded player. Under the new test the first hit must leave the player alive with Escudo false, EscudoS inactive and zero explosions. The second "Enemy" hit must destroy it and leave one explosion and the defeat panel showing. For "DisparoEnemigo" the first half is the same as today's check, so nothing is loosened. Escena.Golpe returns the hitting object, and the test can ignore that value here.

The file's header comment describes the hit coverage as "kill it or spend its shield". I will extend that sentence to say that a spent shield leaves the next hit fatal, and rewrap it so the comment still matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the chosen flame's Jugador: which flame enters, how it fires by potencia, how touch moves
- * it, and how hits kill it or spend its shield. It also covers the four pickup effects and how
- * long the LLamarada and MTiempo colliders stay open. Prueba.Batalla sets flame 0's potencia,
+ * it, and how hits kill it or spend its shield, after which the next hit kills it. It also
+ * covers the four pickup effects and how long the LLamarada and MTiempo colliders stay open.
+ * Prueba.Batalla sets flame 0's potencia,
  * magia and shield before one step. The tests then run EngineHost through fixed spans and read
  * positions, tags and flags.
  */
@@ -104,15 +105,23 @@
 
 	[Fact]
 	public void ConEscudoElGolpeSoloQuitaElEscudo() {
-		Batalla(escudo: true);
-		Jugador jugador = Buscar<Jugador>();
-		Assert.True(jugador.EscudoS.activeSelf);
-		Escena.Golpe(jugador, "DisparoEnemigo");
-		Assert.False(jugador == null);
-		// The hit only spends the shield.
-		Assert.False(jugador.Escudo || jugador.EscudoS.activeSelf);
-		Assert.Equal(0, Escena.Contar("Explosion"));
-		Assert.False(Buscar<ControlInter>().PanelDerrota.activeSelf);
+		// With a shield, every listed tag only spends it, and a second hit then kills as usual.
+		foreach (string tag in new[] { "Enemy", "DisparoJugador", "DisparoEnemigo", "DisparoP" }) {
+			Batalla(escudo: true);
+			Jugador jugador = Buscar<Jugador>();
+			Assert.True(jugador.EscudoS.activeSelf);
+			Escena.Golpe(jugador, tag);
+			Assert.False(jugador == null);
+			// The hit only spends the shield.
+			Assert.False(jugador.Escudo || jugador.EscudoS.activeSelf);
+			Assert.Equal(0, Escena.Contar("Explosion"));
+			Assert.False(Buscar<ControlInter>().PanelDerrota.activeSelf);
+			// The shield is gone, so the next hit kills the player.
+			Escena.Golpe(jugador, tag);
+			Assert.True(jugador == null);
+			Assert.Equal(1, Escena.Contar("Explosion"));
+			Assert.True(Buscar<ControlInter>().PanelDerrota.activeSelf);
+		}
 	}
 
 	[Fact]
